The four-button group repeats the same logic eight times. The CheckedNum setter has four nearly identical blocks that each write all four buttons. Each of the four button handlers repeats the same "record my number, clear the others, raise the event" code with the numbers shuffled. Any fix or new behaviour has to be copied into every copy, and one missed or mistyped number would quietly break the group. I want the setter and the handlers rewritten so that each rule is stated once for all four buttons. Everything a caller can observe must stay exactly as it is today.

The group control tracks which of its four radio buttons is checked in CurCheckedNum, and it reaches that state in two ways. The CheckedNum setter compares the incoming value with the stored one. If they differ, it stores the value and then runs four separate if blocks, one for each number 1 to 4. Each block assigns IsChecked on radioButton1 through radioButton4 in that order, true for the matching button and false for the rest. The four button handlers do the mirror job. When their own button reports IsChecked, they set CurCheckedNum to their number and clear the other three in ascending order. In every case they then raise OnCheckChangedEvent with null arguments.

The weakness is not a wrong result but the shape of the code. The same two rules are spelled out eight times with hard-coded numbers: "exactly one button matches the number" in the setter, and "a newly checked button wins and clears the rest" in the handlers. The only thing that differs between copies is an index. A slip in any one of them would leave the group inconsistent in a way that is hard to spot by reading. For example, a handler could clear its own button, or a setter block could check two buttons. The comments already admit this: handlers 2 to 4 just say they mirror radioButton1's handler.

I want the buttons addressable by number, so that each rule becomes a loop over them. The obvious move is an array field filled in the constructor after InitializeComponent. I am wary of that. The designer code probably wires the four OnCheckChangedEvent handlers inside InitializeComponent. If it also sets an initial IsChecked there, a handler could run before the constructor body fills the array, and it would hit a null reference. Building the array on demand avoids that ordering problem entirely. A private read-only property that returns a fresh four-element array of radioButton1 to radioButton4 only needs the designer fields to exist, and they are assigned before any handler could fire. Allocating a four-element array per call is negligible for a control that changes only on user clicks or explicit assignments.

The setter then keeps its outer structure unchanged. It still has the early "same value does nothing" comparison and still stores CurCheckedNum = value unconditionally, so an out-of-range number is still kept and reported by the getter. Only the four if blocks collapse. I guard with a range check of 1 up to the array length, then loop over the buttons and assign IsChecked = (i + 1 == value).

I use value rather than re-reading CurCheckedNum inside the loop. If assigning IsChecked makes a button raise its own event, the handlers run in the middle of the loop. A handler only ever writes its own number, and only when its button is checked, which during this loop is the target button. So the two are probably equivalent. Using value makes the loop's intent independent of that re-entrancy.

Order matters here, and the loop preserves it. The old blocks always wrote radioButton1, then 2, then 3, then 4. The loop visits indexes 0 to 3, which is the same sequence. So if the RadioButton control does raise an event on programmatic changes, any nested handler calls and group events arrive in the same order and the same number as before.

A concrete case: the group holds 0 and a caller sets CheckedNum to 3. Today the third if block runs and assigns false, false, true, false to buttons 1 to 4. With the loop, i runs 0 to 3, comparing 1, 2, 3 and 4 with 3, so it assigns false, false, true, false in the same order. CurCheckedNum is 3 in both.

Setting 7 today stores 7, matches none of the four blocks and leaves every button alone, so the getter returns 7. With the range check, 7 fails the upper bound, the loop is skipped and the getter still returns 7. Setting 0 behaves the same way. The setter comment describing both behaviours stays accurate without change.

For the handlers, I keep all four method names and signatures, because the designer-generated wiring refers to them. Each body shrinks to a single call into one shared private routine with the button's number. That routine takes the button array and checks buttons[num - 1].IsChecked. If the button is checked, it stores num and clears every other index in ascending order, skipping num - 1. The old handlers cleared the others in ascending order too: button 2's handler cleared 1, 3 and 4, and button 4's cleared 1, 2 and 3. The loop with the skip gives exactly those sequences. After that, whether or not the button was checked, it raises OnCheckChangedEvent with this and null, as every handler did.

Take the user clicking button 2 while button 1 is checked. Today radioButton2's handler sees IsChecked true, sets CurCheckedNum to 2, clears buttons 1, 3 and 4, and raises the group event. With the shared routine and num equal to 2, the index check is buttons[1]. CurCheckedNum becomes 2, the loop clears indexes 0, 2 and 3, which are buttons 1, 3 and 4 in that order, and the event fires.

If clearing button 1 makes it raise its own change event, the old code entered radioButton1's handler. That handler saw it unchecked, left the number alone and raised the group event. The new code enters radioButton1's one-line handler, which calls the routine with 1. The routine takes the same unchecked path and raises the same event. So the count of group events per click does not change.

Consider a few more edge cases. The routine is only ever called with literal 1 to 4 from the handlers, so num - 1 is always a valid index and needs no guard. A caller that counts events around an assignment such as setting CheckedNum to 4 sees no difference, because the setter still raises nothing itself. Any events it causes come, if at all, from the buttons through the unchanged handler path. Object-initializer use such as new fourRadioButton with CheckedNum = 1 still goes through the same setter. The label properties are untouched; they already read and write each button's labelText directly and do not need the array.

Two comments need mending. The field's summary says CurCheckedNum is shared by the setter and the four handlers, but after the change the handlers delegate and the shared routine is what writes it, so I reword that. The old handler-1 comments about when the number changes and why the event fires even on uncheck move into the shared routine, where they now apply to all four buttons. The "mirrors radioButton1's handler" notes disappear with the duplicated bodies. The file header still describes the behaviour correctly.

A test should pin down the behaviour the rewrite claims to preserve. Setting each of 1 to 4 from a fresh group should leave exactly that button checked and the getter returning that number. Setting a value such as 5 should leave the buttons as they were while the getter returns 5. Setting the current value again should change nothing. Checking button k through its IsChecked should make CheckedNum equal k, clear the other three, and raise OnCheckChangedEvent at least once. Unchecking the checked button should still raise the event but leave CheckedNum unchanged. The event count after assigning CheckedNum should match whatever it is today for the same sequence.

@@ -15,7 +15,8 @@
     {
 
        /// <summary>
-       /// Shared by the CheckedNum setter and the four handlers. It is 0 until either one sets it,
+       /// Shared by the CheckedNum setter and the routine all four button handlers call. It is 0
+       /// until either one sets it,
        /// and it holds whatever the setter last received, even a number outside 1 to 4.
        /// </summary>
        private  int CurCheckedNum;
@@ -31,6 +32,16 @@
 
            
         }
+        /// <summary>
+        /// The four buttons in number order, so index 0 is radioButton1. Built on every call rather
+        /// than kept in a field, because a button handler may already run while InitializeComponent
+        /// is still setting the buttons up.
+        /// </summary>
+        private RadioButton.RadioButton[] Buttons
+        {
+            get { return new RadioButton.RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4 }; }
+        }
+
         public int  CheckedNum
         {
             get
@@ -47,34 +58,14 @@
                 {
 
                     CurCheckedNum = value;
-                    if (CurCheckedNum == 1)
+                    RadioButton.RadioButton[] buttons = Buttons;
+                    if (value >= 1 && value <= buttons.Length)
                     {
-                        radioButton1.IsChecked = true;
-                        radioButton2.IsChecked = false;
-                        radioButton3.IsChecked = false;
-                        radioButton4.IsChecked = false;
-                    }
-                    if (CurCheckedNum == 2)
-                    {
-                        radioButton1.IsChecked = false;
-                        radioButton2.IsChecked = true;
-                        radioButton3.IsChecked = false;
-                        radioButton4.IsChecked = false;
-                    }
-                    if (CurCheckedNum == 3)
-                    {
-                        radioButton1.IsChecked = false;
-                        radioButton2.IsChecked = false;
-                        radioButton3.IsChecked = true;
-                        radioButton4.IsChecked = false;
-                    }
-
-                    if (CurCheckedNum == 4)
-                    {
-                        radioButton1.IsChecked = false;
-                        radioButton2.IsChecked = false;
-                        radioButton3.IsChecked = false;
-                        radioButton4.IsChecked = true;
+                        // Buttons are written in order 1 to 4, only the matching one checked.
+                        for (int i = 0; i < buttons.Length; i++)
+                        {
+                            buttons[i].IsChecked = (i + 1 == value);
+                        }
                     }
                 }
 
@@ -113,14 +104,43 @@
 
         private void radioButton1_OnCheckChangedEvent(object sender, EventArgs e)
         {
-            // The number changes and the other buttons are cleared only when this button is now
-            // checked. If it was just unchecked, CurCheckedNum keeps its old value.
-            if (radioButton1.IsChecked)
+            ButtonCheckChanged(1);
+        }
+
+        private void radioButton2_OnCheckChangedEvent(object sender, EventArgs e)
+        {
+            ButtonCheckChanged(2);
+        }
+
+        private void radioButton3_OnCheckChangedEvent(object sender, EventArgs e)
+        {
+            ButtonCheckChanged(3);
+        }
+
+        private void radioButton4_OnCheckChangedEvent(object sender, EventArgs e)
+        {
+            ButtonCheckChanged(4);
+        }
+
+        /// <summary>
+        /// Shared by the four button handlers; num is the number of the button that changed, 1 to 4.
+        /// </summary>
+        private void ButtonCheckChanged(int num)
+        {
+            RadioButton.RadioButton[] buttons = Buttons;
+
+            // The number changes and the other buttons are cleared, in order 1 to 4, only when this
+            // button is now checked. If it was just unchecked, CurCheckedNum keeps its old value.
+            if (buttons[num - 1].IsChecked)
             {
-                CurCheckedNum = 1;
-                radioButton2.IsChecked = false;
-                radioButton3.IsChecked = false;
-                radioButton4.IsChecked = false;
+                CurCheckedNum = num;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (i != num - 1)
+                    {
+                        buttons[i].IsChecked = false;
+                    }
+                }
             }
 
             // This runs even when the button was unchecked, so listeners should read CheckedNum
@@ -129,60 +149,6 @@
             {
                 OnCheckChangedEvent(this, null);
             }
-
-
-        }
-
-
-        private void radioButton2_OnCheckChangedEvent(object sender, EventArgs e)
-        {
-            // Mirrors radioButton1's handler, with this button's number 2.
-            if (radioButton2.IsChecked)
-            {
-                CurCheckedNum = 2;
-                radioButton1.IsChecked = false;
-                radioButton3.IsChecked = false;
-                radioButton4.IsChecked = false;
-            }
-            if (OnCheckChangedEvent != null)
-            {
-                OnCheckChangedEvent(this, null);
-            }
-
-        }
-
-        private void radioButton3_OnCheckChangedEvent(object sender, EventArgs e)
-        {
-            // Mirrors radioButton1's handler, with this button's number 3.
-            if (radioButton3.IsChecked)
-            {
-                CurCheckedNum = 3;
-                radioButton1.IsChecked = false;
-                radioButton2.IsChecked = false;
-                radioButton4.IsChecked = false;
-            }
-            if (OnCheckChangedEvent != null)
-            {
-                OnCheckChangedEvent(this, null);
-            }
-
-        }
-
-        private void radioButton4_OnCheckChangedEvent(object sender, EventArgs e)
-        {
-            // Mirrors radioButton1's handler, with this button's number 4.
-            if (radioButton4.IsChecked)
-            {
-                CurCheckedNum = 4;
-                radioButton1.IsChecked = false;
-                radioButton2.IsChecked = false;
-                radioButton3.IsChecked = false;
-            }
-
-            if (OnCheckChangedEvent != null)
-            {
-                OnCheckChangedEvent(this, null);
-            }
         }
 
     }
